ImageSelectButton holds a select state, but a click never changes it, so every form that wants an on/off button has to flip it in its own handler. Add a designer option, off by default, that makes a left click or keyboard click toggle the selection before Click handlers run. Quick repeated clicks should each count, so DoubleClick is not raised while the option is on.

The button has a select flag and a setter that stores the new value, chooses between m_SelectImage and m_NormalImage, and calls Refresh. Nothing next to that flag ties it to a click: it moves only when some code assigns it. That suits a group where a form decides which button is lit, but a stand-alone on/off button needs the same one-line flip in each Click handler. With select at false, a left click leaves it at false today unless a handler intervenes.

I want this as an opt-in boolean property that starts at false, because existing forms probably set select inside their own Click handlers, and an automatic flip would fight with them. Marking it with a default value of false also keeps the designer from writing it out for buttons that don't use it. The flip itself belongs in an OnClick override and should go through the select property rather than the field, so the image choice and the Refresh stay in one place. Doing it before base.OnClick means a Click handler reads the new state. Flipping on mouse up instead would be awkward, since Windows Forms raises Click before MouseUp and handlers would see the old value.

Two details of Windows Forms clicks matter. Click is also raised for the right button, which shouldn't change a selection, so when the arguments are MouseEventArgs I check for MouseButtons.Left. Arguments of any other kind come from a keyboard or programmatic click and should toggle. Then there is the double click: with the standard style, the second of two fast clicks arrives as DoubleClick instead of Click, and the toggle would miss it. Turning off ControlStyles.StandardDoubleClick while the option is on makes both count. The cost is that DoubleClick no longer fires on such a button, which is reasonable for a toggle. The style is touched only when the option's value changes, so a button that never uses it keeps its present behaviour.

With the option on and select at false, one left click gives true, and two quick ones give true and then false. A right click leaves it at false, though Click is still raised. The setter shows m_SelectImage only when the button is neither hovered nor down, so right after a mouse click the select image probably won't appear until the mouse handling next updates the picture. That is the existing rule for a selected button, and I leave it alone.

A test should pin down the default of false with no toggling, the flip on a left click, the ignored right click, two rapid clicks ending where they started, and a Click handler seeing the new value. It still has to be checked that the base class sends its keyboard clicks through the virtual OnClick; if it goes around it, those clicks won't toggle.

@@ -17,6 +17,7 @@
 		/// </summary>
 		protected System.Drawing.Image		m_SelectImage = null;
 		protected bool						m_bSelect = false;
+		protected bool						m_bToggleOnClick = false;
 
         /// <summary>
         /// Base Constructor.
@@ -59,6 +60,42 @@
 					Refresh();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Toggle the select status on each click. DoubleClick is not raised while this is on.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Toggle the select status when the button is clicked."),
+		DefaultValue(false)]
+		public bool ToggleOnClick{
+			get{
+				return m_bToggleOnClick;
+			}
+			set{
+				if( value != m_bToggleOnClick )
+				{
+					m_bToggleOnClick = value;
+					// The second of two fast clicks must arrive as a click, not as a double click.
+					SetStyle( ControlStyles.StandardDoubleClick, !value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// On click event handler.  Toggles the select status before the Click handlers run.
+		/// </summary>
+		protected override void OnClick( EventArgs e )
+		{
+			MouseEventArgs me = e as MouseEventArgs;
+
+			// A click without mouse data comes from the keyboard or from code.
+			if( m_bToggleOnClick && ( me == null || me.Button == MouseButtons.Left ) )
+			{
+				this.select = !this.select;
+			}
+
+			base.OnClick( e );
 		}
 
         /// <summary>
